The on/off settings kept on the signed-in user (the AI quiz, the correct-answer marks, the referral popup, and the Q&A, Library and upload template icons on the toolbar) change silently. Code that shows one of them has to read it once and then guess when to read it again, so a toolbar can go on showing an outdated choice. Let interested code learn, in the standard .NET way, that one of these settings has really changed and which one it is. The JSON sent and stored must stay exactly as it is, and existing readers and writers must keep working.

The six settings in question, IsAiQuizOn, IsSaCorrectAnswerOn, ShouldShowReferral, ShowQnaOnToolbar, ShowLibraryIcon and ShowUploadTemplateIcon, are plain auto-properties on User. Assigning one of them stores a bool and does nothing else. The class declares no base type and no interface, so nobody holding a User can ask to be told about an assignment. The only way to notice a change is to read the property again.

That matters because these values steer what the user sees. The comments on the last three say outright that each decides whether an icon should be shown on the toolbar. The toolbar view model copies ShowQnaOnToolbar into its own CanShowQna and IsAiQuizOn into a property of the same name. A copy is right at the moment it is taken, and after that it depends on somebody remembering to take it again.

Take a user with ShowQnaOnToolbar at false and a toolbar that has already copied it. The settings code assigns true. Under the present lines the property now reads true, the copy still says false, and nothing has happened that could have prompted a refresh. Under the new lines the same assignment stores true and then raises PropertyChanged with the name "ShowQnaOnToolbar", so a subscriber knows what to read again. Assigning true a second time finds the stored value equal and raises nothing.

I choose INotifyPropertyChanged over an event of my own. It is part of the platform, view models and data binding already understand it, and its argument carries the property name, so one handler can serve all six settings. A separate event per toggle would mean six subscriptions for the toolbar's kind of consumer, and one custom event without a name would force every listener to reread everything.

The other option is to leave User alone and have whoever writes a setting announce it, through a message or a call into the toolbar. That puts the duty on every writer, and the first one that forgets brings back the stale icon. The setter is the one point every write passes through, including writes that come from JSON, so that is where the announcement belongs.

I limit this to the six on/off settings and do not convert the whole class. Values such as FirstCp2SignIn or AddedFirstActivityButton record when something happened, and they are not switches that a user flips while a toolbar is on screen. Because an interface on the class suggests that everything notifies, the class comment has to say plainly that only the toggles do.

There is one consequence to check here. If some view binds directly to another User property, the binding engine will now rely on PropertyChanged for that object instead of its fallback for plain objects, and two controls bound to the same silent property would no longer follow each other. The callers I know of copy values into view models, so this is probably not a live case, but a search for direct bindings is worth doing before merging.

The JSON contract is the part I must not disturb. Each property keeps its JsonProperty attribute and its name, type and public accessors. The backing fields are private and carry no attribute, so Json.NET ignores them, and it does not write events either. A User with ShowLibraryIcon set to true still produces "showLibraryIcon": true, and no new key appears beside it.

Reading JSON also goes through the setters. For a fresh User, the input "showLibraryIcon": true moves the field from false to true and reaches the raise, but a newly built object has no subscribers, so the null-conditional call does nothing. If someone populates an existing, observed User, each toggle that differs is announced as it is assigned. A handler in that situation should look at the property named in the event and not assume that the later ones have already arrived.

The order inside the setter is deliberate. The field is written first and the event follows, so a handler that reads the property sees the new value. The equality check comes before both. It keeps a settings screen that writes back every toggle from setting off needless refreshes, and it ends the loop when a handler assigns the same value again.

The shared work sits in one private method, SetToggle, which takes the field by reference. It gets the property name through CallerMemberName, so no setter repeats its own name as a string and a later rename of a property stays consistent. That name is the C# one, "IsSaCorrectAnswerOn", and not the JSON one, "isSaCorrectAnswerOn". I state this in the comment because this class carries two names for everything.

Subscriptions belong to an instance, and this matters in practice because sign-in code assigns a new User to the configuration and other code sets it to null. A listener attached to the old object hears nothing from its replacement, and the old object keeps a reference to the listener for as long as it lives. User cannot solve this from the inside, so the class comment tells subscribers to move their handler when the user is replaced. Replacing the object is not announced by this class.

SetToggle raises the event on whatever thread performs the assignment. I do not marshal to a UI thread, since a data class in the core project has no business knowing about one. A handler that touches controls has to do that itself if settings are ever written from a background call. Existing code compiles unchanged, because object initializers, reads through the null-conditional operator and ordinary assignments all use the same accessors. The toolbar still needs its own subscription before it refreshes by itself, and that is separate work in the view model.

A test should subscribe to a new User, flip each of the six toggles, and expect exactly one event per flip with the matching C# property name and the new value already readable inside the handler. Repeating the same assignment should add no event, and flipping back to false should add one. A second test should serialize a User with some toggles on, check that the six JSON names are present with no extra key for the event or the fields, and read it back to the same values.

@@ -1,12 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CalvoDor2.Core.DTO.Activities;
 using Newtonsoft.Json;
 
 namespace CalvoDor2.Core.DTO
 {
-    public class User
+    /// <summary>
+    /// The on/off settings (AI quiz, correct answer marks, referral popup and the toolbar icons)
+    /// raise PropertyChanged when their value changes. All other properties are plain storage and
+    /// change silently.
+    /// Subscriptions belong to one instance: when the signed-in user is replaced by another User
+    /// object, handlers have to be removed from the old one and added to the new one.
+    /// </summary>
+    public class User : INotifyPropertyChanged
     {
+        private bool _isAiQuizOn;
+        private bool _isSaCorrectAnswerOn;
+        private bool _shouldShowReferral;
+        private bool _showQnaOnToolbar;
+        private bool _showLibraryIcon;
+        private bool _showUploadTemplateIcon;
+
+        /// <summary>
+        /// Raised after one of the on/off settings has taken a different value. The event carries
+        /// the C# property name, not the JSON name, and is never part of the serialized object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The constructor fills UserPreferences with empty lists and default play options so code
@@ -100,7 +121,14 @@
         public bool IsQuizModePro { get; set; }
 
         [JsonProperty("isAiQuizOn")]
-        public bool IsAiQuizOn { get; set; }
+        public bool IsAiQuizOn
+        {
+            get { return _isAiQuizOn; }
+            set
+            {
+                SetToggle(ref _isAiQuizOn, value);
+            }
+        }
 
         /// <summary>
         /// Not nullable, so a missing value reads as DateTime.MinValue rather than null.
@@ -116,13 +144,27 @@
         /// - FIB
         /// </summary>
         [JsonProperty("isSaCorrectAnswerOn")]
-        public bool IsSaCorrectAnswerOn { get; set; }
+        public bool IsSaCorrectAnswerOn
+        {
+            get { return _isSaCorrectAnswerOn; }
+            set
+            {
+                SetToggle(ref _isSaCorrectAnswerOn, value);
+            }
+        }
 
         /// <summary>
         /// The toggle on the referral page that will trigger a popup when user opens CP during a session
         /// </summary>
         [JsonProperty("shouldShowReferral")]
-        public bool ShouldShowReferral { get; set; }
+        public bool ShouldShowReferral
+        {
+            get { return _shouldShowReferral; }
+            set
+            {
+                SetToggle(ref _shouldShowReferral, value);
+            }
+        }
 
         /// <summary>
         /// The datetime of when user added the 1st custom activity button
@@ -134,19 +176,57 @@
         /// The toggle that determines whether the Q&A icon should be shown on the toolbar
         /// </summary>
         [JsonProperty("showQnaOnToolbar")]
-        public bool ShowQnaOnToolbar { get; set; }
+        public bool ShowQnaOnToolbar
+        {
+            get { return _showQnaOnToolbar; }
+            set
+            {
+                SetToggle(ref _showQnaOnToolbar, value);
+            }
+        }
 
         /// <summary>
         /// The toggle that determines whether the Library icon should be shown on the toolbar
         /// </summary>
         [JsonProperty("showLibraryIcon")]
-        public bool ShowLibraryIcon { get; set; }
+        public bool ShowLibraryIcon
+        {
+            get { return _showLibraryIcon; }
+            set
+            {
+                SetToggle(ref _showLibraryIcon, value);
+            }
+        }
 
         /// <summary>
         /// The toggle that determines whether the upload template icon should be shown on the toolbar
         /// </summary>
         [JsonProperty("showUploadTemplateIcon")]
-        public bool ShowUploadTemplateIcon { get; set; }
+        public bool ShowUploadTemplateIcon
+        {
+            get { return _showUploadTemplateIcon; }
+            set
+            {
+                SetToggle(ref _showUploadTemplateIcon, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores an on/off setting and announces it under the name of the calling property.
+        /// Assigning the value it already has raises nothing. The new value is stored before the
+        /// event is raised, so handlers can read it from the property. Handlers run on the thread
+        /// that made the assignment.
+        /// </summary>
+        private void SetToggle(ref bool toggle, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (toggle == value)
+            {
+                return;
+            }
+
+            toggle = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
